The trace name table can be queried by id or by full "Class.method" name, but not by class. Anyone who wants every trace point of one class, or just the list of classes that have trace points, has to walk the whole array and split the names again. Because new names go at the end of the table, a class's ids need not be adjacent. Please make it possible to ask which classes the table covers, and which trace ids and method names belong to a given class, without letting callers disturb shared data. Existing lookups must behave as they do now.

The table is keyed two ways today. An id leads to a name, either whole or cut at the first dot, and the reverse map leads from a whole name back to its Integer id. The class part of a name is only something I can compute from an id I already hold. Nothing starts from a class and arrives at its entries, and nothing says which classes exist at all.

The cause sits in the static constructor. Its loop visits every entry once, but it only puts the complete text in methodNames as a key. Asking that map for "EventLogger" yields null, because the key it knows is the full "EventLogger.createLogger", which maps to 113. The grouping information passes through the loop and is dropped, so each interested caller has to rebuild it from the array that getNames hands out.

Rebuilding it is easy to get subtly wrong. The class part is everything before the first dot, except that an entry with no dot, or with a dot at position 0, counts as its own class name. A caller who splits by hand may well cut at the last dot or forget the leading-dot case. A caller who assumes a class occupies one run of ids is wrong too: EventLogger has 48 and 49, and then 113 much further on.

I therefore want the grouping held next to the data it describes. The constructor keeps its single pass and, besides filling methodNames, adds each id to a list for its class. It gets the class from getClassName rather than searching for the dot again, so the grouping and the existing id lookup follow the same rule. Calling it there is safe, because traceEntryName is already assigned before the loop starts.

For the container I choose a LinkedHashMap from class name to an ArrayList of Integer. A plain HashMap would answer the per-class question just as well, but listing the classes would then come out in hash order, which means nothing to a reader. With the linked map the classes appear in the order in which the table first mentions them, so the list starts with amqjxcoa and then amqjxcsa. Both types come from java.util, which this class already relies on for its reverse map.

An alternative is to scan the table on every request and store nothing. That would be shorter in the constructor, and it would follow later writes to the array. I prefer the stored form because methodNames is already built once from the same loop, so the two reverse views describe the same moment. A scan would also need its own handling of repeated class names for the class list, which the map gives for free.

Three public methods read the groups. getClassNames returns each class once, getTraceIDs returns the ids of one class as an int array, and getMethodNamesOfClass returns the method parts in the same order as those ids. I avoid overloading getMethodNames for the last one, since that name already returns a map keyed by full names, and two meanings under one name would invite mistakes.

With "EventLogger" as input, the present class has only the null from the reverse map to offer. Afterwards getTraceIDs gives 48, 49 and 113, and getMethodNamesOfClass gives constructor, createEventFileHandler and createLogger. Position by position the two arrays line up, so a caller can pair them without another lookup.

With an unknown class, say "NoSuchClass", the map has no list and getTraceIDs returns an empty array, which makes getMethodNamesOfClass return an empty array as well. The id helpers already answer an out-of-range id with a placeholder instead of throwing, so a quiet answer fits. I do not want a placeholder string inside an array of results, though, because a caller would take it for a real method name. A null argument ends in the same empty result, since the map accepts a null key on lookup and holds none.

Sharing is the other point to settle. getNames and getMethodNames hand out the static objects themselves, and that has to remain because callers may depend on it. The new methods have no such history, so the grouping field is private and each call fills a fresh array. A caller can sort or overwrite what it receives without affecting anyone else. Since the lists never leave the class and are not touched after the constructor, concurrent readers only ever read them.

There is one consequence of the array being writable from outside. If someone replaces an entry through getNames, lookups by id see the new text at once, while methodNames and the groups keep the arrangement made at start-up. getMethodNamesOfClass sits in between: its ids come from the groups, but the method text is read from the table at the time of the call. The comment on getNames says only that other callers see the change, so I extend it to say that the prebuilt views do not follow.

Duplicates deserve a thought as well. A name listed twice maps to its later index, because put replaces the earlier value, and I keep that statement beside the put. The group behaves differently on purpose: it holds both ids, since both are valid positions that a trace record could carry. I note that in the constructor so the difference does not look like an oversight.

Existing use is unaffected. The trace code fetches an id with Names.getMethodNames().get(name) and casts it to Integer, and the map still receives an Integer of the same value under the same key. That Integer object now also sits in a class list, which is harmless because it is immutable. The remaining cost is one extra lookup and one list append per entry while the class initialises.

A test should pin the EventLogger ids and method names, because they prove that a scattered class is collected whole and in ascending order. It should also check that the groups of all classes together contain every id exactly once, that getClassNames has no repeats, and that an unknown class yields an empty array. Finally, overwriting a returned array and asking again should give the untouched values, and the reverse map should still return 113 for "EventLogger.createLogger".

@@ -3,7 +3,9 @@
  * reverse map from name to index that the static constructor builds once. The lookup helpers turn
  * an id into the full name, into the part before the first dot or into the part after it. Ids
  * outside the table return a placeholder text instead of throwing. getNames and getMethodNames
- * hand out the shared static objects themselves, not copies.
+ * hand out the shared static objects themselves, not copies. The static constructor also groups the
+ * ids by class name; getClassNames, getTraceIDs and getMethodNamesOfClass answer from those groups
+ * and return a new array on every call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -33,6 +35,14 @@
 		public static HashMap methodNames;
 
 		/// <summary>
+		/// Maps each class name to an ArrayList of the Integer ids of its entries, lowest id first.
+		/// The linked map keeps the classes in the order in which the table first mentions them. It
+		/// is private, so the lists never leave this class.
+		/// </summary>
+		[Signature("Ljava/util/LinkedHashMap<Ljava/lang/String;Ljava/util/ArrayList<Ljava/lang/Integer;>;>;")]
+		private static LinkedHashMap classTraceIDs;
+
+		/// <summary>
 		/// Private, so the class is used only through its static members.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,7 +52,8 @@
 
 		/// <summary>
 		/// Example: id 54 gives "FFST". An entry with no dot, or with a dot at position 0, is
-		/// returned whole.
+		/// returned whole. The static constructor groups the entries by this result, so such an
+		/// entry forms a class group under its whole text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal static string getClassName(int traceID)
@@ -110,7 +121,8 @@
 
 		/// <summary>
 		/// Returns the static array itself, so a caller writing into it changes the names every
-		/// other caller sees.
+		/// other caller sees. The reverse map and the class groups are built once and do not follow
+		/// such a write.
 		/// </summary>
 		public static string[] getNames()
 		{
@@ -124,6 +136,59 @@
 		public static HashMap getMethodNames()
 		{
 			return Names.methodNames;
+		}
+
+		/// <summary>
+		/// Returns every class name in the table once, in order of first appearance, so "amqjxcoa"
+		/// comes first and "amqjxcsa" second. The array is new on each call.
+		/// </summary>
+		public static string[] getClassNames()
+		{
+			string[] array = new string[Names.classTraceIDs.size()];
+			Iterator iterator = Names.classTraceIDs.keySet().iterator();
+			int num = 0;
+			while (iterator.hasNext())
+			{
+				array[num] = (string)iterator.next();
+				num++;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Example: "EventLogger" gives 48, 49 and 113. The ids ascend but need not be adjacent,
+		/// because new names go at the end of the table. A class without entries gives an empty
+		/// array. The array is new on each call.
+		/// </summary>
+		public static int[] getTraceIDs(string className)
+		{
+			ArrayList arrayList = (ArrayList)Names.classTraceIDs.get(className);
+			if (arrayList == null)
+			{
+				return new int[0];
+			}
+			int[] array = new int[arrayList.size()];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = ((Integer)arrayList.get(i)).intValue();
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Example: "EventLogger" gives "constructor", "createEventFileHandler" and "createLogger".
+		/// The order matches getTraceIDs, so equal positions in the two arrays belong together. A
+		/// class without entries gives an empty array.
+		/// </summary>
+		public static string[] getMethodNamesOfClass(string className)
+		{
+			int[] traceIDs = Names.getTraceIDs(className);
+			string[] array = new string[traceIDs.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = Names.getMethodName(traceIDs[i]);
+			}
+			return array;
 		}
 
 		static Names()
@@ -149,11 +214,23 @@
 			// Sized from the entry count, so the map is created once with room for every name in
 			// the table.
 			Names.methodNames = new HashMap(Names.traceEntryName.Length);
+			Names.classTraceIDs = new LinkedHashMap();
 			while (num < Names.traceEntryName.Length)
 			{
+				Integer integer = new Integer(num);
 				// put replaces an existing key, so a name listed twice would map to its later
 				// index.
-				Names.methodNames.put(Names.traceEntryName[num], new Integer(num));
+				Names.methodNames.put(Names.traceEntryName[num], integer);
+				string className = Names.getClassName(num);
+				ArrayList arrayList = (ArrayList)Names.classTraceIDs.get(className);
+				if (arrayList == null)
+				{
+					arrayList = new ArrayList();
+					Names.classTraceIDs.put(className, arrayList);
+				}
+				// The loop visits ids in ascending order, so each list is sorted. Unlike the
+				// reverse map, a list would keep both ids of a name listed twice.
+				arrayList.add(integer);
 				num++;
 			}
 		}
